The tests for turning TIFF and PNG files on disk only ever make a single quarter-turn, and so does the turn-only case of the edit test. A fault in the half-turn or the three-quarter turn would go unseen. They also compare samples without the picture's size, and the PNG test only looks for some text somewhere in the file, so a damaged chunk could pass. Cover every quarter-turn in these formats, with the way back for files turned directly. Check size as well as pixels, crops included, and check that the PNG stays well formed with its text intact on both sides of the picture data.

The exact formats are where a turn has no excuse for being wrong, yet they get the thinnest coverage here. The TIFF theory has two rows, LZW and CCITT G4, and both call LosslessTurn.Turn with 1. The PNG test is a single fact that also passes 1, and the edit test ends with one Turn(1). Nothing in these cases runs a half-turn or a three-quarter turn.

That matters because the three turns are not the same work. A half-turn keeps width and height and reverses the order of everything, while the odd turns swap the two sides. One and three quarters differ only in direction, which is precisely the mistake that is easy to make and that a lone test of 1 cannot reveal. If 3 is handled as 1, every present case in these lines still succeeds.

The bilevel picture makes the point sharper. It is 61 by 37, and at one bit per pixel a packed row of 61 needs eight bytes with three bits unused, while a row of 37 needs five bytes, again with three unused. Reversing such a row for a half-turn brings the unused bits to the front unless they are shifted away. The size in the test is well chosen to catch that, but only a turn by 2 gives it the chance.

The second weakness is in what is compared. The TIFF, PNG, crop and turn checks all set one Pixels sequence against another and never look at Width or Height. Pixels is probably one flat run of samples, so for a colour picture it does not say where a row ends.

Take the 60 by 40 picture in the edit test, turned once. The right result is 40 by 60. Suppose the samples are turned correctly but the saved file still declares 60 by 40. Both sides then hold the same number of samples in the same order, and under the present comparison the test passes although the picture is sheared into nonsense. With the size compared first, (40, 60) against (60, 40) fails at once and says why.

I want that comparison in one place, so a small AssertSame takes the expected and the actual Raster and checks the size before the pixels. The crop goes through it too, because a 20 by 15 area has the same blind spot. The straightened picture keeps its size-only check, since that case is already compared against the size the edit reports.

The PNG check has a gap of its own. It decodes the whole file as Latin-1 and searches for "Author\0test". That finds the eleven bytes wherever they are. If a rewrite keeps those bytes but writes a wrong checksum behind them, or leaves a wrong length in front, the search still succeeds, and other programs may reject the file or ignore the chunk.

So I prefer to walk the file as a PNG reader does. From offset 8, each chunk gives a big-endian length, then type and data, then a CRC over both, and the next one starts 12 plus length bytes further on. For the Author text the length is 11, so the step is 23. With a stale checksum the old search passes, whereas the walk fails on that very chunk. A wrong length sends the walk to a false position, where the checksum cannot reasonably match or the read runs out of range. Either way the test fails.

The walk also asks that the first chunk is IHDR and the last is IEND, and it returns the texts in file order. Comparing that list with the expected one is stricter than the search it replaces: the text must be in a real tEXt chunk, must appear once, and must be whole. No assurance is lost by giving up the Latin-1 search.

The present text chunk sits right after the header, before the picture data. A rewrite that copies chunks until it meets the data and then simply finishes the file would pass. I therefore put a second one, "Title\0last", directly before IEND. That closing chunk has no data and so takes exactly the last 12 bytes, which gives the insertion point without any searching. Two chunks also make it worthwhile to build them in a helper, and writing the length and checksum through the big-endian writers removes the dependence on a little-endian machine that the existing comment admits.

For files turned directly I also turn back by 4 minus the quarters, so 1 is undone by 3, 2 by 2 and 3 by 1. In a lossless format the result must equal the starting picture in size and samples. This also rewrites a file that the turning code has itself written, which a single turn never does. The compression tag and the PNG texts are checked again after the way back, because a second rewrite could lose what the first one kept.

I considered folding all of this into one theory over formats. The TIFF and PNG cases inspect different raw bytes, though, and a shared body would need a branch for each, so I keep them as separate theories with the quarters as a parameter. Each failing row then names its compression and its turn.

In the edit test I use a loop rather than more theory rows, because the crop and the straightening share the method and would be repeated for nothing. The edit gains one Turn(1) per round, so the second round holds two turns and the third holds three. That is probably how someone turning a picture step by step builds it up, and it checks that the turns accumulate. The file is written afresh each round, so no round inherits the result of the one before. I do not turn these back, because the edit is always described relative to the untouched picture.

Resolution stays out of the new comparison. PNG keeps it as whole pixels per metre, so a value in dots per inch need not survive exactly, and an exact check would fail for a reason unrelated to turning. Nothing outside the tests changes behaviour. If one of the new rows fails, it points to a real fault in the turning or saving code, to be mended there rather than softened here. The opening comment describes what the TIFF and PNG tests inspect, so it has to tell the new story as well.

@@ -2,8 +2,10 @@
  * Writes small drawn pictures into a temporary folder, rotates or edits them on disk with
  * LosslessTurn and EditedSave, and compares what is read back with the same change made in memory
  * by Raster.Turn or Area. The JPEG test allows a small rounding gap, then turns the file back and
- * demands identical pixels. The TIFF and PNG tests demand exact pixels and also inspect raw bytes:
- * the TIFF compression tag, and a text chunk placed after the PNG header. The last test checks
+ * demands identical pixels. The TIFF and PNG tests make every quarter-turn and turn back, demand
+ * the exact size and pixels each time, and also inspect raw bytes: the TIFF compression tag, and
+ * the PNG chunks, walked one by one with their checksums, among them a text chunk on either side
+ * of the picture data. The last test checks
  * that a file in a compression that cannot be written is refused and left byte for byte unchanged.
  */
 using ArchiveTools.Shared.Processing;
@@ -70,9 +72,13 @@
     }
 
     [Theory]
-    [InlineData(TiffCompression.Lzw, false)]
-    [InlineData(TiffCompression.CcittG4, true)]
-    public void A_tiff_turns_and_keeps_its_compression(TiffCompression compression, bool bilevel)
+    [InlineData(TiffCompression.Lzw, false, 1)]
+    [InlineData(TiffCompression.Lzw, false, 2)]
+    [InlineData(TiffCompression.Lzw, false, 3)]
+    [InlineData(TiffCompression.CcittG4, true, 1)]
+    [InlineData(TiffCompression.CcittG4, true, 2)]
+    [InlineData(TiffCompression.CcittG4, true, 3)]
+    public void A_tiff_turns_and_keeps_its_compression(TiffCompression compression, bool bilevel, int quarters)
     {
         var picture = bilevel ? PictureFileTests.Bilevel(61, 37) : PictureFileTests.Drawn(61, 37, 3);
         var path = Written(picture, "page.tif", Tiff(compression));
@@ -80,38 +86,43 @@
         // the rewritten file keeps it.
         var kept = CompressionTag(File.ReadAllBytes(path));
 
-        LosslessTurn.Turn(path, 1);
-
-        var after = PictureFile.Read(path);
-        Assert.Equal(Turned(picture, 1).Pixels, after.Pixels);
+        LosslessTurn.Turn(path, quarters);
+
+        AssertSame(Turned(picture, quarters), PictureFile.Read(path));
         Assert.Equal(kept, CompressionTag(File.ReadAllBytes(path)));
-    }
-
-    [Fact]
-    public void A_png_turns_and_keeps_its_other_chunks()
+
+        // The rest of the full circle rewrites the file once more and must lose nothing either.
+        LosslessTurn.Turn(path, 4 - quarters);
+        AssertSame(picture, PictureFile.Read(path));
+        Assert.Equal(kept, CompressionTag(File.ReadAllBytes(path)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void A_png_turns_and_keeps_its_other_chunks(int quarters)
     {
         var path = Written(PictureFileTests.Drawn(30, 20, 3), "page.png", new OutputFile(OutputFormat.Png, TiffCompression.Lzw, TiffCompression.Lzw, TiffCompression.Lzw, KeepsColour: true));
-        // a text chunk, put in after the header
+        // two text chunks, one put in after the header and one before the end
+        var texts = new[] { "Author\0test", "Title\0last" };
         var bytes = File.ReadAllBytes(path).ToList();
-        // The chunk data is the keyword "Author", a NUL separator and the text "test". text.Length
-        // − 4 leaves the four type bytes out of the length field.
-        var text = "tEXt"u8.ToArray().Concat("Author\0test"u8.ToArray()).ToArray();
-        // ReverseEndianness turns BitConverter's little-endian bytes into the big-endian length
-        // and CRC that PNG requires, on a little-endian machine. The CRC covers the type and data.
-        var chunk = BitConverter.GetBytes(System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(text.Length - 4)).Concat(text)
-            .Concat(BitConverter.GetBytes(System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(Crc(text)))).ToArray();
+        // The closing IEND chunk has no data, so it is the last 12 bytes (4 length, 4 type, 4 CRC).
+        bytes.InsertRange(bytes.Count - 12, TextChunk(texts[1]));
         // The offset 33 is the 8-byte PNG signature plus the 25-byte IHDR chunk (4 length, 4 type,
         // 13 data, 4 CRC), so the text chunk lands right after the header.
-        bytes.InsertRange(8 + 25, chunk);
+        bytes.InsertRange(8 + 25, TextChunk(texts[0]));
         File.WriteAllBytes(path, [.. bytes]);
         var before = PictureFile.Read(path);
 
-        LosslessTurn.Turn(path, 1);
-
-        Assert.Equal(Turned(before, 1).Pixels, PictureFile.Read(path).Pixels);
-        // Latin-1 maps every byte to one character, so the chunk's bytes can be searched for as a
-        // string.
-        Assert.Contains("Author\0test", System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(path)));
+        LosslessTurn.Turn(path, quarters);
+
+        AssertSame(Turned(before, quarters), PictureFile.Read(path));
+        Assert.Equal(texts, TextsIn(File.ReadAllBytes(path)));
+
+        LosslessTurn.Turn(path, 4 - quarters);
+        AssertSame(before, PictureFile.Read(path));
+        Assert.Equal(texts, TextsIn(File.ReadAllBytes(path)));
     }
 
     // Where the first page's compression tag is, in a little-endian TIFF.
@@ -129,6 +140,51 @@
     /// At offset 8 in the entry is the value field, where a SHORT sits in its first two bytes.
     /// </summary>
     static int CompressionTag(byte[] tiff) => BitConverter.ToUInt16(tiff, CompressionEntry(tiff) + 8);
+
+    /// <summary>
+    /// The size is compared too: the same samples under swapped sides would be another picture.
+    /// </summary>
+    static void AssertSame(Raster expected, Raster actual)
+    {
+        Assert.Equal((expected.Width, expected.Height), (actual.Width, actual.Height));
+        Assert.Equal(expected.Pixels, actual.Pixels);
+    }
+
+    /// <summary>
+    /// A PNG text chunk. The text is the keyword, a NUL separator and the value.
+    /// </summary>
+    static byte[] TextChunk(string text)
+    {
+        var body = System.Text.Encoding.Latin1.GetBytes("tEXt" + text);
+        var chunk = new byte[body.Length + 8];
+        // The length leaves out the four type bytes; the CRC covers the type and data.
+        System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(chunk, body.Length - 4);
+        body.CopyTo(chunk, 4);
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(4 + body.Length), Crc(body));
+        return chunk;
+    }
+
+    /// <summary>
+    /// Walks a PNG from its signature to its end, checks every chunk's CRC and the first and last
+    /// chunk, and gives the contents of the text chunks in file order.
+    /// </summary>
+    static List<string> TextsIn(byte[] png)
+    {
+        var types = new List<string>();
+        var texts = new List<string>();
+        for (int at = 8; at < png.Length;)
+        {
+            int length = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
+            var body = png[(at + 4)..(at + 8 + length)];
+            Assert.Equal(Crc(body), System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(at + 8 + length)));
+            types.Add(System.Text.Encoding.Latin1.GetString(body, 0, 4));
+            if (types[^1] == "tEXt") texts.Add(System.Text.Encoding.Latin1.GetString(body, 4, length));
+            at += 12 + length;
+        }
+        Assert.Equal("IHDR", types[0]);
+        Assert.Equal("IEND", types[^1]);
+        return texts;
+    }
 
     static uint Crc(byte[] data)
     {
@@ -152,7 +208,7 @@
 
         EditedSave.Save(path, PictureEdit.For(60, 40).Crop(10, 5, 20, 15));
         // A crop must give exactly the pixels of the same area cut in memory.
-        Assert.Equal(picture.Area(10, 5, 20, 15).Pixels, PictureFile.Read(path).Pixels);
+        AssertSame(picture.Area(10, 5, 20, 15), PictureFile.Read(path));
 
         path = Written(picture, "straight.tif", file);
         var straightened = PictureEdit.For(60, 40).Straighten(10);
@@ -162,9 +218,15 @@
         // edit reports.
         Assert.Equal(straightened.Size, (read.Width, read.Height));
 
-        path = Written(picture, "turn.tif", file);
-        EditedSave.Save(path, PictureEdit.For(60, 40).Turn(1));
-        Assert.Equal(Turned(picture, 1).Pixels, PictureFile.Read(path).Pixels);
+        // The edit gains one quarter-turn per round, and each round saves it to a fresh file.
+        var turns = PictureEdit.For(60, 40);
+        for (int quarters = 1; quarters <= 3; quarters++)
+        {
+            turns = turns.Turn(1);
+            path = Written(picture, "turn.tif", file);
+            EditedSave.Save(path, turns);
+            AssertSame(Turned(picture, quarters), PictureFile.Read(path));
+        }
     }
 
     [Fact]
